Pasting a layer into a hydro processing block keeps whatever name the layer arrives with. Copying a layer and pasting it beside its source therefore gives two layers with the same name, and a layer without a name stays unnamed. Users cannot tell such layers apart in the hardware tree.

A pasted layer whose name another layer of the block already has should get a numbered one: "Inlet" becomes "Inlet (2)", then "Inlet (3)", never "Inlet (2) (2)". An unnamed one should get the default name a new layer gets. Names that do not clash, and layers already in the block, stay untouched.

The paste path does very little with the layer it receives. Once the node is known to be a HydroLayer, it goes into Object.Layers with Add and is handed straight to CreateLayerTreeNode. Nothing between those two steps looks at the name, so the layer enters the block under whatever name it brings along.

The path for a brand new layer is different. There, newlayer.Name is set from sender.GetCreatedObjectName( this ) before the tree node is built, so that the node starts with that name. The two ways of adding a layer thus disagree about who looks after the name: one assigns it, the other trusts the source. For paste that trust is misplaced, because the most ordinary use is to copy a layer and drop it into the same block.

Take a block with one layer called "Inlet" and paste a copy of it. Under the present lines Layers then holds "Inlet" and "Inlet", and a second paste makes it three. With the new lines the first paste finds "Inlet" taken and assigns "Inlet (2)"; the second finds both "Inlet" and "Inlet (2)" taken and assigns "Inlet (3)". If the block has only "Outlet", the pasted "Inlet" clashes with nothing and keeps its name, as today.

The code itself suggests a shorter answer: call GetCreatedObjectName for every pasted layer, just as the new path does. I decide against that, since it throws away a name somebody has chosen, even when there is no clash at all. A copy of "Inlet" should still be recognisable as a copy of "Inlet". I keep that call for the one case where there is nothing to preserve, a layer whose name is null, empty or only white space. Such a layer is in the same position as a new one, so the same default suits it. The sender parameter is the same type in both methods, so the call is available without any new plumbing.

Numbering needs a little care when the source is itself a copy. Simply appending a number to "Inlet (2)" would give "Inlet (2) (2)", and the names would grow with each generation. So I first strip a trailing copy number and count from the base name. Pasting "Inlet (2)" into a block that already has "Inlet (2)" starts with the candidate "Inlet (2)", finds it taken and settles on "Inlet (3)". If "Inlet" happens to be free in that block I still do not use it, because a bare name would suggest the original rather than a copy.

What counts as a copy number has to be narrow, or user text gets eaten. The name must end in a closing bracket, and the part after the last " (" must consist of digits only that parse to at least 2. "Inlet (north)" is left whole and becomes "Inlet (north) (2)". "Inlet (1)" also stays whole, because the numbering never produces a 1, so it becomes "Inlet (1) (2)". A name such as "Inlet (2024)" does look like a copy and turns into "Inlet (2)" on a clash; I accept that, as the result is still distinct and readable. A name that starts with the bracket part has no base left, so it is kept whole as well.

The set of taken names comes from Object.Layers and not from the tree nodes. The configuration is what the layer is being inserted into, and reading names from it avoids depending on what the child nodes expose. The layer being pasted must not count as its own rival, so the collection skips it by reference. That also lets me collect the names after Add, which keeps all the naming in one spot.

Skipping by reference matters for a second reason. The paste action probably hands over a fresh copy, but that still has to be checked. If the very same instance were ever passed while already sitting in the block, assigning a name to the pasted layer would rename the existing entry too, as they are one object. With the reference check that instance sees no clash with itself and its name is left alone, so this case behaves as it does now unless some other layer shares the name or the name is blank.

I compare names ordinally, so "inlet" and "Inlet" are different. Ignoring case would be defensible, but it would rename layers in cases where the user can already see a difference, and I prefer to step in only when the names are truly identical. The number is formatted and parsed with the invariant culture so that both directions agree on every machine, which is why System.Globalization is needed.

The order of steps follows the new path: insert first, then assign the name, then build the tree node. The setter may rely on the layer being attached to its block, and GetCreatedObjectName may look at the block's contents, so I keep to the order that is already in use. Assigning before the node exists means the node starts with its final name and no later update of the tree is needed. When no rename is called for, the setter is not touched, which avoids a pointless change on the layer.

Blocks that already contain layers with equal names are not repaired. Renaming stored layers merely because a block is opened would alter a user's configuration without being asked. Only the layer being pasted is ever renamed. Whether Name has a length limit or a restriction on brackets is something I still have to check in HydroLayer; the suffix is short, but a strict rule there would matter.

A test should paste "Inlet" twice into a block that holds "Inlet" and expect "Inlet (2)" and then "Inlet (3)". It should also cover a free name that stays as it is, a copy of "Inlet (2)" that becomes "Inlet (3)", "Inlet (1)" that becomes "Inlet (1) (2)", and a blank name that ends up as the action's default. In each case the names of the layers that were there before should be unchanged, and the returned node should belong to the renamed layer.

@@ -3,10 +3,13 @@
  * nodes. The constructor creates one HydroLayerTreeNode per configured layer, and each of those
  * builds its own probe and data entity children in turn. A single child action lets the user add a
  * new layer or paste one: both paths insert the layer into the block's configuration and then
- * create and attach its tree node. The node is hidden from the gallery.
+ * create and attach its tree node. A pasted layer whose name is already used in the block gets a
+ * numbered name, and an unnamed one gets the default name of a new layer. The node is hidden from
+ * the gallery.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +32,15 @@
         /// construction.
         /// </summary>
         private readonly List<HydroLayerTreeNode> m_layerNodes;
+
+        /// <summary>
+        /// Number of the first renamed copy. The layer that already has the name counts as one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        // Enclose the copy number at the end of a name, as in "Inlet (2)".
+        private const string CopyNumberPrefix = " (";
+        private const string CopyNumberSuffix = ")";
 
         public override bool IsVisibleInGallery => false;
 
@@ -89,6 +101,10 @@
             return layerNode;
         }
 
+        /// <summary>
+        /// Adds a pasted layer to the block. The layer keeps its name unless the name is blank or
+        /// another layer of the block already has it.
+        /// </summary>
         private IConfiguratorTreeNode CreateNodeFromPastLayer( NewChildTreeNodeAction sender, IConfiguratorTreeNode parentNode, IConfigurationNode configurationNode, IConfiguratorTreeFactory factory ) {
             var hydroLayer = configurationNode as HydroLayer;
             // Paste only accepts HydroLayer; any other node, or null, fails before the
@@ -100,7 +116,29 @@
             // Insert layer in configuration
             Object.Layers.Add( hydroLayer );
 
+            // As for a new layer, the name is settled after the layer is in Layers and before its
+            // tree node is built.
+            HashSet<string> takenNames = GetNamesOfOtherLayers( hydroLayer );
+            if( string.IsNullOrWhiteSpace( hydroLayer.Name ) ) {
+                hydroLayer.Name = sender.GetCreatedObjectName( this );
+            } else if( takenNames.Contains( hydroLayer.Name ) ) {
+                hydroLayer.Name = GetFreeCopyName( hydroLayer.Name, takenNames );
+            }
+
             return CreateLayerTreeNode( hydroLayer, factory );
+        }
+
+        /// <summary>
+        /// Names of all layers in the block's configuration except the given one.
+        /// </summary>
+        private HashSet<string> GetNamesOfOtherLayers( HydroLayer layer ) {
+            var names = new HashSet<string>( StringComparer.Ordinal );
+            foreach( HydroLayer otherLayer in Object.Layers ) {
+                if( !ReferenceEquals( otherLayer, layer ) ) {
+                    names.Add( otherLayer.Name );
+                }
+            }
+            return names;
         }
 
         private IConfiguratorTreeNode CreateNodeFromNewLayer( NewChildTreeNodeAction sender, IWin32Window guiowner,
@@ -116,5 +154,40 @@
 
             return CreateLayerTreeNode( newlayer, factory );
         }
+
+        /// <summary>
+        /// Returns the name with the lowest copy number that is not taken yet.
+        /// </summary>
+        private static string GetFreeCopyName( string name, HashSet<string> takenNames ) {
+            string baseName = GetNameWithoutCopyNumber( name );
+            int copyNumber = FirstCopyNumber;
+            string candidate;
+            do {
+                candidate = baseName + CopyNumberPrefix + copyNumber.ToString( CultureInfo.InvariantCulture ) + CopyNumberSuffix;
+                copyNumber++;
+            } while( takenNames.Contains( candidate ) );
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Strips a trailing copy number, so that a copy of "Inlet (2)" is numbered from "Inlet".
+        /// Any other text in brackets belongs to the name and is kept.
+        /// </summary>
+        private static string GetNameWithoutCopyNumber( string name ) {
+            int prefixIndex = name.LastIndexOf( CopyNumberPrefix, StringComparison.Ordinal );
+            if( prefixIndex <= 0 || !name.EndsWith( CopyNumberSuffix, StringComparison.Ordinal ) ) {
+                return name;
+            }
+
+            int numberIndex = prefixIndex + CopyNumberPrefix.Length;
+            string number = name.Substring( numberIndex, name.Length - numberIndex - CopyNumberSuffix.Length );
+
+            int copyNumber;
+            bool isCopy = int.TryParse( number, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber )
+                          && copyNumber >= FirstCopyNumber;
+
+            return isCopy ? name.Substring( 0, prefixIndex ) : name;
+        }
     }
 }
